The order data carries its order time, first arrival time and receipt date only as text. Anyone who needs to compare them, or to know how long an order took to arrive or its receipt to come back, has to parse them alone and may get different answers on different machines. Let the order itself give these three as real dates, and give the calendar days from order to arrival and from arrival to receipt. A blank date means there is no answer yet; unreadable text must raise an error naming the field. The serialized data must stay exactly as it is.

The order type declares ERP_TM, ARRIVAL_DATE and ENCLOSURE_DATE_IN as plain strings with an automatic getter and setter. Their comments call them the order date and time, the first arrival at the destination and the receipt date, so they are moments in time, yet the type gives no way to read them as such. Nothing in these members says which text layout is expected or what a blank one means.

The cost falls on whoever consumes the order. Comparing the strings directly only works while every value is zero padded: "2021-3-10" sorts before "2021-3-9" in an ordinal comparison, although it is the later day. Parsing with the machine's culture is no safer, since "3/5/2021" is March in one culture and May in another. Each consumer probably ends up with its own answer to the same question, so I want the reading rule to live beside the members it interprets.

The obvious alternative is to turn the three strings into DateTime properties. I rule that out because it changes the public type of members that other code assigns as text, and it changes what is written to the wire. Blank values, which presumably stand for an event that has not happened yet, would also have nowhere to go in a plain DateTime. The strings therefore stay as they are, and the typed reading is something added next to them.

The next choice is property or method. The comment on the derived type already warns that the base has no DataContract marker and that the DataMember markers do not limit which members are serialized. Leaving the marker off a new property would therefore not keep it out of the payload with every serializer; some write getter-only properties too. A method is never treated as a data member, so GetEnclosureDateIn, GetArrivalDate and GetErpTm are methods. I add a sentence on this to that same comment, because otherwise someone may tidy them into properties later.

For the parsing itself I use TryParseExact with the invariant culture and a short fixed list: year first, separated by dashes or slashes, with seconds, with minutes only, or with no time at all. Single-letter month, day and hour specifiers accept one or two digits, so both "2021-03-05 08:00:00" and "2021-3-5 8:00:00" are read as the same moment. The list is my assumption about what the source sends. It still has to be checked against real values before anyone relies on it, and extending it means adding one entry.

Blank and unreadable must not collapse into the same result. Null, empty or whitespace text returns null, meaning there is no date yet. Text that is present but matches no layout throws a FormatException whose message starts with the member name and ends with the text received. If I returned null there as well, an order with a garbled receipt date would look as though its receipt were still outstanding, and that is a wrong business answer rather than a visible data fault.

With the three dates readable, the two intervals follow: GetDaysToArrival from order to first arrival, and GetDaysToEnclosure from arrival to receipt. Both go through one private helper that returns null when either end is missing. An order still on the road therefore has no arrival count, and an order that has arrived but whose receipt is not back has an arrival count and no receipt count.

I count calendar days and not elapsed time because the layouts allow a date without a time. Take ERP_TM "2021-03-01 22:30:00", ARRIVAL_DATE "2021-03-03 06:15:00" and ENCLOSURE_DATE_IN "2021-03-03". Today the type offers those three strings and nothing else. Subtracting them naively after parsing gives 31 hours 45 minutes for the trip, which truncates to one day, and minus 6 hours 15 minutes for the receipt, as if it came back before the truck arrived. Dropping the time of day first gives 2 and 0, which is what a person reading the dates would say.

A second example shows the failure side. If ARRIVAL_DATE is "05.03.2021", the present type passes it along without comment and still will, because the string property is untouched. Calling GetArrivalDate on that order throws, and so do both day counts, since each of them needs the arrival. The message names ARRIVAL_DATE and repeats the text, so the bad value can be traced to its field. An ISO value with a T between date and time is rejected in the same way until its layout is listed.

If a receipt is dated before the arrival, the count is negative. I leave it so: clamping to zero would hide contradictory data, and refusing it would be a business rule that this type has no basis for. I also treat all three texts as being in the same local time, because none of the accepted layouts carries an offset. That is probably right for one order, but it is an assumption too.

Existing code should not notice any of this. The three properties keep their names, types and accessors, and no setter starts validating, so an order with odd text can still be received and passed on. The derived type inherits the new methods without any work of its own. The only new dependency is System.Globalization for the culture and the parsing styles.

Tests should pin down the 2 and 0 from the example above, null for blank text and for an interval with one end missing, and equal results for padded and unpadded text. They should also check that the result does not move when the current culture changes, and that unreadable text throws with the member name in the message. Last, serializing an order of the derived type with the serializer in real use should show no members besides the ones it has now, because that is the promise the method form is there to keep.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.PELSATOR
 {
     /// <summary>
     /// 订单接口
+    /// 订单日期、到达时间、回单日期以文本传输，需要日期类型时使用对应的 Get 方法
     /// </summary>
     public  class YN_SeldaRoGetOrder_DTO
     {
@@ -45,10 +47,26 @@
         public string ENCLOSURE_DATE_IN { get; set; }
 
         /// <summary>
+        /// 回单日期（日期类型），为空时返回 null
+        /// </summary>
+        public DateTime? GetEnclosureDateIn()
+        {
+            return ReadOrderDate(ENCLOSURE_DATE_IN, nameof(ENCLOSURE_DATE_IN));
+        }
+
+        /// <summary>
         /// 第一次到达目的地时间
         /// </summary>
         [DataMember]
         public string ARRIVAL_DATE { get; set; }
+
+        /// <summary>
+        /// 第一次到达目的地时间（日期类型），为空时返回 null
+        /// </summary>
+        public DateTime? GetArrivalDate()
+        {
+            return ReadOrderDate(ARRIVAL_DATE, nameof(ARRIVAL_DATE));
+        }
 
         /// <summary>
         /// TMS调度号
@@ -87,6 +105,14 @@
         public string ERP_TM { get; set; }
 
         /// <summary>
+        /// 订单日期时间（日期类型），为空时返回 null
+        /// </summary>
+        public DateTime? GetErpTm()
+        {
+            return ReadOrderDate(ERP_TM, nameof(ERP_TM));
+        }
+
+        /// <summary>
         /// 司机姓名
         /// </summary>
         [DataMember]
@@ -97,11 +123,61 @@
         /// </summary>
         [DataMember]
         public string TEL { get; set; }
+
+        /// <summary>
+        /// 从订单日期到第一次到达目的地的日历天数，任一日期为空时返回 null
+        /// </summary>
+        public int? GetDaysToArrival()
+        {
+            return CountDays(GetErpTm(), GetArrivalDate());
+        }
+
+        /// <summary>
+        /// 从第一次到达目的地到回单的日历天数，任一日期为空时返回 null
+        /// </summary>
+        public int? GetDaysToEnclosure()
+        {
+            return CountDays(GetArrivalDate(), GetEnclosureDateIn());
+        }
+
+        // 月、日、小时可以是一位或两位数字
+        private static readonly string[] OrderDateFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+        };
+
+        // 有的日期不带时间，所以只按日期部分计算
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        private static DateTime? ReadOrderDate(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), OrderDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(member + " 不是有效的日期: " + text);
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// The base type has no DataContract marker, so its DataMember markers do not limit which
     /// members are serialized; this subclass adds two members without any.
+    /// The typed date readings of the base type are methods, not properties, for the same
+    /// reason: a method is never serialized.
     /// </summary>
     public class YN_SeldaRoGetOrder_DTO_Ora: YN_SeldaRoGetOrder_DTO
     {
